A build expiration policy accepts any integer for its counts and its hour. Nothing notices a negative expiry count, a minimum number of builds above the maximum, or an hour of 24, so such a policy can travel as if it were sound. Callers should be able to ask a policy what is wrong with its numbers and get one readable message for every problem, all at once. A maximum of zero should count as no maximum. Reading, setting and exchanging policies must keep working exactly as today, even when the values are bad.

The four numbers on this policy are plain auto-properties. ExpiryCount, MinimumBuilds, MaximumBuilds and HourToExecute take whatever int they are given, and the comment on HourToExecute says outright that nothing here checks its range. The other three comments give no hint of a limit either. A policy with a nonsensical combination therefore looks exactly like a good one, and whoever receives it has to know the rules already.

The rules themselves follow from what the members mean. A count of builds or an expiry count below zero makes no sense, an hour of day runs from 0 to 23, and a minimum above a real maximum cannot be satisfied. The last rule is the reason the check belongs to the policy as a whole: neither MinimumBuilds nor MaximumBuilds is wrong alone, only the pair is.

The tempting way is to throw from the setters. I decide against it because this is a data contract whose members are filled after construction through an empty constructor. If setters throw, a stored policy with a bad hour stops being readable at all, which is worse than the bad hour. Setters also see one member at a time, so comparing the two build limits would depend on which is filled first. A check that runs only when asked avoids both troubles and leaves the present behaviour of every property alone.

So I add a method, GetValueProblems, that returns a list of messages, empty when the numbers are fine. A list is better than a bool here because someone correcting a policy wants every fault at once, with the offending value in it. It is better than an exception because a caller may well want to show a bad policy for correction. I also make it a method and not a property: the contract only carries members marked DataMember, but a get-only property on a transfer object can still be picked up by other serializers, whereas a method is not data.

Zero needs care. An int member that nobody sets is zero, so a freshly created policy has zero in all four places, and that must not come out as faulty. Zero is not negative and hour 0 is midnight, so three of them pass naturally. For MaximumBuilds I treat zero as no maximum: otherwise a policy with only MinimumBuilds set to 10 is reported as contradictory merely because its maximum is left alone. That is probably how the code that applies policies reads zero as well, but it still has to be checked there. I write this reading into the comment on MaximumBuilds, so that it is a stated rule.

Take a policy with ExpiryCount -3, MinimumBuilds 10, MaximumBuilds 5 and HourToExecute 24. Today all four values are stored and nothing about the object signals trouble. With the new method the values are stored just the same, and GetValueProblems returns three messages in this order: "ExpiryCount must not be negative, but is -3.", "MinimumBuilds (10) must not be greater than MaximumBuilds (5)." and "HourToExecute must be from 0 to 23, but is 24." Change these to 30, 5, 10 and 23 and the list is empty.

I also want one mistake to give one message. If MaximumBuilds is -1 and MinimumBuilds is 2, only the negative maximum is reported, because the comparison runs only when the maximum is above zero. Without that condition the caller would also read that 2 must not be greater than -1, which helps nobody. Equal limits are accepted, since keeping exactly that many builds is a sensible request.

The bounds of the hour become two public constants, EarliestHourToExecute and LatestHourToExecute. An editor that offers a choice of hours can then use the same limits as the check. Constants are not contract members, and every DataMember order stays where it is, so the form on the wire is untouched, which is the thing the class comment warns about most firmly. I leave ExpiryType and Options out of the check, because which of their values need a count is a matter for the code that defines them, and guessing would produce false complaints.

The comments have to move with the code. The remark that nothing here checks the hour becomes false, so it now names the permitted range and says that assignment still accepts anything. The three count comments state their rule in the same way. The method list needs System.Collections.Generic imported. I should also confirm that the base class has no member with the new name, though that is unlikely.

Tests should pin down the empty list for a new policy, each negative count alone, the hours -1, 0, 23 and 24, equal limits, a minimum above a positive maximum, and a minimum with a zero maximum. One test with several faults should fix the number and order of the messages. A last one should assign a bad hour and read it back unchanged, so that nobody later turns the check into a throwing setter without noticing what it breaks.

@@ -1,5 +1,6 @@
 using Continua.DTO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Continua.Common.Services.DataTransferObjects;
 
@@ -15,6 +16,16 @@
     [DataContract]
     public class BuildExpirationPolicyDTO : DataTransferObject
     {
+        /// <summary>
+        /// Lowest usable HourToExecute, which is midnight.
+        /// </summary>
+        public const int EarliestHourToExecute = 0;
+
+        /// <summary>
+        /// Highest usable HourToExecute.
+        /// </summary>
+        public const int LatestHourToExecute = 23;
+
         /// <summary>
         /// Serializers need this empty constructor to create an instance before filling members.
         /// </summary>
@@ -55,19 +66,21 @@
         public BuildExpiryType ExpiryType { get; set; }
 
         /// <summary>
-        /// Expiry count
+        /// Expiry count. GetValueProblems reports a negative value.
         /// </summary>
         [DataMember(Order = 5)]
         public int ExpiryCount { get; set; }
 
         /// <summary>
-        /// Minimum number of builds
+        /// Minimum number of builds. GetValueProblems reports a negative value, and one above
+        /// MaximumBuilds when a maximum is set.
         /// </summary>
         [DataMember(Order = 6)]
         public int MinimumBuilds { get; set; }
 
         /// <summary>
-        /// Maximum number of builds
+        /// Maximum number of builds, where zero means no maximum. GetValueProblems reports a
+        /// negative value.
         /// </summary>
         [DataMember(Order = 7)]
         public int MaximumBuilds { get; set; }
@@ -82,9 +95,47 @@
         public BuildExpirationOptions Options { get; set; }
 
         /// <summary>
-        /// Hour of day when the policy runs; nothing here checks its range.
+        /// Hour of day when the policy runs, from EarliestHourToExecute to LatestHourToExecute.
+        /// Any value can be assigned; GetValueProblems reports one outside that range.
         /// </summary>
         [DataMember(Order = 10)]
         public int HourToExecute { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the numbers of this policy, one message per problem. The list is
+        /// empty when they are usable together. Bad values are neither corrected nor thrown on, so
+        /// that such a policy can still be read, sent and shown to someone who can correct it.
+        /// </summary>
+        public IList<string> GetValueProblems()
+        {
+            var problems = new List<string>();
+
+            AddProblemIfNegative(problems, "ExpiryCount", ExpiryCount);
+            AddProblemIfNegative(problems, "MinimumBuilds", MinimumBuilds);
+            AddProblemIfNegative(problems, "MaximumBuilds", MaximumBuilds);
+
+            // A maximum of zero is no maximum, and a negative one has been reported already.
+            if (MaximumBuilds > 0 && MinimumBuilds > MaximumBuilds)
+            {
+                problems.Add(string.Format("MinimumBuilds ({0}) must not be greater than MaximumBuilds ({1}).",
+                    MinimumBuilds, MaximumBuilds));
+            }
+
+            if (HourToExecute < EarliestHourToExecute || HourToExecute > LatestHourToExecute)
+            {
+                problems.Add(string.Format("HourToExecute must be from {0} to {1}, but is {2}.",
+                    EarliestHourToExecute, LatestHourToExecute, HourToExecute));
+            }
+
+            return problems;
+        }
+
+        private static void AddProblemIfNegative(List<string> problems, string memberName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative, but is {1}.", memberName, value));
+            }
+        }
     }
 }
